In the hit info panel, long text values are simply cut off at the edge of their area. This affects the user name, the memory name, the glossary note, and the project, client, domain and subject. A cut project ID or memory name looks like a complete, shorter one, so a translator can mistake one for another. When one of these values does not fit, it should end in an ellipsis. Values that fit should still be shown whole, in the same rows, fonts and colours. Leave the date, match rate and aligned/corrected flags as they are.

Every value named in the task is drawn with the same pattern today. The code opens a separate Graphics with CreateGraphics, sets its Clip to a Region built from a Rectangle, and calls DrawString with a PointF. DrawString does not know about the limit, because a PointF carries no width. It lays out the whole string, and the clip region hides whatever falls outside. So the cut can land in the middle of a letter or exactly between two letters, and nothing tells the reader that text is missing.

The case between two letters is the harmful one. Take a control that is 198 pixels wide and a project label that measures 30. Width/2 is 99, so the clip region starts at 34, is 63 pixels wide and ends at 97. A project value that measures 90 is drawn from 32 and would run to about 122, but it disappears at 97. What remains can read as a shorter project ID, and two projects that share a long prefix look identical.

GDI+ already offers what is needed. The DrawString overload that takes a RectangleF and a StringFormat can trim the text at a character and append an ellipsis by itself. I therefore replace clip region plus point with a layout rectangle plus format, and keep this in one private helper, drawValue, because seven values need the same treatment. Shortening the string by hand and measuring it in a loop would also work, but it would repeat what StringTrimming.EllipsisCharacter does.

By default DrawString clips to its layout rectangle, so the separate Clip is no longer needed. That also removes the reason for a second Graphics in the note, memory, project, client, domain and subject cases, and they can draw through g, as the bold labels beside them do. The user name is the exception. Its drawing sits inside a using block that already holds graf, so I pass graf there and leave the rest of that block alone.

The rectangles have to keep the present positions. For project and domain the text starts 2 pixels after the label, while the clip region ends at Width/2 - 2. A rectangle that starts at projSize.Width + 2 and is Width/2 - projSize.Width - 4 wide has the same start and the same right edge. In the example it starts at 32, is 65 wide and ends at 97. Client and subject already use the same offset of 6 for clip and text, so their width stays Width/2 minus the label width minus 8, only without truncating the label width to an integer.

The user name needs more care. Its clip region starts at usernameStart and is usernameWidth wide, and that can reach past the control. If usernameStart is 103 and usernameWidth is 97, the region ends at 200 in a control that is 198 wide. This does no harm to plain clipping, but an ellipsis placed against that edge could lose its last pixels. I use Width - usernameStart as the width, which gives 95 here and ends exactly at the control's edge.

With trimming there is a risk of the opposite error, an ellipsis on a value that fits. The memory name probably gets an area exactly as wide as its own measurement when there is enough room, and the user name area comes from a float subtraction. A rounding difference should not shorten such a name. The helper therefore measures the value first and asks for the ellipsis only if the value is more than one pixel wider than the area. MeasureString includes a little padding around the glyphs, so an excess of one pixel does not hide any visible text.

In the example, a project value measuring 50 is compared with 65 + 1, counts as fitting and is drawn whole with StringTrimming.None. The value measuring 90 fails the comparison and is drawn with an ellipsis that ends before 97. I keep the rectangle in the fitting case as well, instead of falling back to a PointF. The rectangle still limits the drawing to the row height, so a value with an embedded line break does not spill over the row below. NoWrap is needed in both cases, because a layout rectangle would otherwise wrap long text at a space.

A very narrow control needs its own rule. With a Width of 60 and a label that measures 30, the project area is 30 - 30 - 4, which is -4. DrawString treats a layout width of zero as no limit at all, so an area without room must never reach it. The helper returns at once when the width is zero or negative, and the value is left out because there is no space for it beside its label.

The padding has one visible side effect. A value whose glyphs just squeeze into the area today, while its measured width is more than a pixel too large, now gets an ellipsis. This concerns a range of a few pixels, and I accept it, because deciding by the measured width is consistent with how the layout here places text after the labels. The comment above the project row says that the value is clipped to what remains of its half. I reword it, since the value now ends in an ellipsis.

The change stays inside the painting code. The helper is private and static, and no public member or localized string is involved. Other controls in the program read resource strings whose keys start with Controls.TMHitMeta, and they keep working because no key changes. The StringFormat is created and disposed within each call. That is cheap next to the Graphics objects that six of the seven values no longer open, and it leaves nothing for the control to release later.

A test would paint the control into a form of known size and compare short and long values. A value that fits should appear without an ellipsis, including a memory name whose area equals its measured width. A long value in each of the seven places should end in an ellipsis inside its area, and the project value should stay left of the client label. The glossary note should stay on one row even when it contains spaces near the right edge. A control too narrow for any value should paint without an exception and without text running across the other half.

@@ -313,16 +313,12 @@
 				}
 
 				// and there is a clear picture now, I think
-				graf.Clip = new Region(new Rectangle((int)usernameStart, Height-stringHeight*2, (int)usernameWidth, stringHeight));
-				graf.DrawString(metaUser, normFont, brushBlack, 
-					new PointF(usernameStart, Height-stringHeight*2));
-			}
-			using (Graphics graf = CreateGraphics())
-			{
-				graf.Clip = new Region(new Rectangle(0, Height-stringHeight*2, (int)memoryWidth, stringHeight));
-				graf.DrawString(metaMemory, normFont, brushBlack, 
-					new PointF(0, Height-stringHeight*2));
-			}
+				// The area ends at the control's right edge, so that an ellipsis stays visible.
+				drawValue(graf, metaUser, normFont, brushBlack,
+					new RectangleF(usernameStart, Height-stringHeight*2, Width - usernameStart, stringHeight));
+			}
+			drawValue(g, metaMemory, normFont, brushBlack,
+				new RectangleF(0, Height-stringHeight*2, memoryWidth, stringHeight));
 
 			// The aligned and corrected flags need at least 5 rows and a TM hit. Each is drawn
 			// black when set and gray when not.
@@ -364,51 +360,36 @@
 			// turned into spaces in UpdateInfo so the note stays on one line.
 			if (fitRows >= 5 && anyInfo && displayedHit is TBHit)
 			{
-				using (Graphics graf = CreateGraphics())
-				{
-					graf.Clip = new Region(new Rectangle(0, Height-stringHeight*3, Width, stringHeight));
-					graf.DrawString(metaNote, normFont, brushBlack, 
-						new PointF(0, Height-stringHeight*3));
-				}
+				drawValue(g, metaNote, normFont, brushBlack,
+					new RectangleF(0, Height-stringHeight*3, Width, stringHeight));
 			}
 
 			// The top rows split the width into two halves. Each label is drawn in bold, and its
-			// value is drawn in italics, clipped to what remains of that half.
+			// value is drawn in italics in what remains of that half, ending in an ellipsis if it
+			// does not fit there.
 			if (fitRows < 3 || !anyInfo) return;
 
 			SizeF projSize = g.MeasureString(this.strProject, boldFont);
 			g.DrawString(this.strProject, boldFont, this.brushBlack, new PointF(0, 0));
-			using (Graphics gr = this.CreateGraphics())
-			{
-				gr.Clip = new Region(new Rectangle((int)projSize.Width + 4, 0, Width/2 - (int)projSize.Width - 6, stringHeight));
-				gr.DrawString(this.metaProj, italicFont, brushBlack, new PointF(projSize.Width + 2, 0));
-			}
+			drawValue(g, this.metaProj, italicFont, brushBlack,
+				new RectangleF(projSize.Width + 2, 0, Width/2 - projSize.Width - 4, stringHeight));
 
 			SizeF clientSize = g.MeasureString(this.strClient, boldFont);
 			g.DrawString(this.strClient, boldFont, this.brushBlack, new PointF(Width/2 + 2, 0));
-			using (Graphics gr = this.CreateGraphics())
-			{
-				gr.Clip = new Region(new Rectangle((int)Width/2 + (int)clientSize.Width + 6, 0, Width/2 - (int)clientSize.Width - 8, stringHeight));
-				gr.DrawString(this.metaClient, italicFont, brushBlack, new PointF(Width/2 + clientSize.Width + 6, 0));
-			}
+			drawValue(g, this.metaClient, italicFont, brushBlack,
+				new RectangleF(Width/2 + clientSize.Width + 6, 0, Width/2 - clientSize.Width - 8, stringHeight));
 
 			if (fitRows < 4 || !anyInfo) return;
 
 			SizeF domainSize = g.MeasureString(this.strDomain, boldFont);
 			g.DrawString(this.strDomain, boldFont, this.brushBlack, new PointF(0, stringHeight));
-			using (Graphics gr = this.CreateGraphics())
-			{
-				gr.Clip = new Region(new Rectangle((int)domainSize.Width + 4, stringHeight, Width/2 - (int)domainSize.Width - 6, stringHeight));
-				gr.DrawString(this.metaDomain, italicFont, brushBlack, new PointF(domainSize.Width + 2, stringHeight));
-			}
+			drawValue(g, this.metaDomain, italicFont, brushBlack,
+				new RectangleF(domainSize.Width + 2, stringHeight, Width/2 - domainSize.Width - 4, stringHeight));
 
 			SizeF subjectSize = g.MeasureString(this.strSubject, boldFont);
 			g.DrawString(this.strSubject, boldFont, this.brushBlack, new PointF(Width/2 + 2, stringHeight));
-			using (Graphics gr = this.CreateGraphics())
-			{
-				gr.Clip = new Region(new Rectangle((int)Width/2 + (int)subjectSize.Width + 6, stringHeight, Width/2 - (int)subjectSize.Width - 8, stringHeight));
-				gr.DrawString(this.metaSubject, italicFont, brushBlack, new PointF(Width/2 + subjectSize.Width + 6, stringHeight));
-			}
+			drawValue(g, this.metaSubject, italicFont, brushBlack,
+				new RectangleF(Width/2 + subjectSize.Width + 6, stringHeight, Width/2 - subjectSize.Width - 8, stringHeight));
 		}
 
 		/// <summary>
@@ -557,6 +538,27 @@
 		{
 			if (str == null) return "";
 			return (string)str.Clone();
+		}
+
+		/// <summary>
+		/// Draws a one-line value into the given area. A value that is wider than the area is cut
+		/// at a character and ends in an ellipsis; any other value is drawn whole.
+		/// </summary>
+		private static void drawValue(Graphics g, string value, Font font, Brush brush, RectangleF area)
+		{
+			// DrawString takes a zero width as "no limit", so an area without room is skipped.
+			if (area.Width <= 0) return;
+
+			// The measured width includes some padding around the glyphs, so an excess of one
+			// pixel hides nothing. The tolerance keeps rounding from shortening a value that fits.
+			bool fits = g.MeasureString(value, font).Width <= area.Width + 1;
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = fits ? StringTrimming.None : StringTrimming.EllipsisCharacter;
+				g.DrawString(value, font, brush, area, format);
+			}
 		}
 
 		private void InitializeComponent()
